RTempStore can only move data through raw addresses for bytes, and its float and int reads also demand an address to write into. Code holding a byte array, or wanting one number back, must allocate or pin memory, pass the address and clean up itself, even when the call is marshalled through Invoke. Let callers of the proxy put and get bytes using ordinary byte arrays, and read a float or an int as a return value, under the existing operation names. A null array should be rejected with an argument exception. The existing address-based calls must behave exactly as they do today.

The proxy is honest about its limits. Its header says that every member returns void, so a Get call can hand data back only through the caller's address or object argument. For the object-valued members that is tolerable, because the caller already has a managed object to pass. For bytes, floats and ints it means raw memory: PutBytes and GetBytes take a count and an nint, and GetFloat and GetInt take an nint where a caller would expect a result.

The asymmetry is plainest in the float pair. The comment above GetFloat states that PutFloat takes the float value while GetFloat takes f as an address. A caller can therefore store 2.5f by writing 2.5f, but to read it back has to find four bytes of memory that will not move, pass their address, convert the contents and release the memory. None of that is about the temp store. It is interop plumbing, and the proxy is the natural place for it to live once.

A concrete case for reading: assume the wrapped store holds 2.5f under some ptr. Today the only form is GetFloat(address, ptr), which ends in Impl.GetFloat(f, ptr) and returns nothing; the 2.5f sits at the address and the caller has to dig it out. With a one-argument GetFloat(ptr), the same Impl.GetFloat call receives the address of a one-element float array, and the method returns element 0, which is 2.5f. GetInt follows the same shape, so a stored 7 comes back as 7.

For bytes, take an array holding 1, 2, 3, 4. Today the caller pins or copies it and calls PutBytes(4, address, ptr), which reaches Impl.PutBytes(4, address, ptr). With an overload taking the array and ptr, the wrapped store still sees a count of 4 and an address, but the 4 comes from data.Length and the address from a pin the proxy owns. Reading is the mirror image: GetBytes(4, ptr) allocates a four-byte array, has the store fill it, and returns it.

I want two byte-reading forms. One fills an array the caller supplies, which suits code reading the same size repeatedly and not wanting a fresh allocation every time. The other takes a count and returns a new array, which suits everyone else. The second is a thin layer over the first, so there is only one place where a byte read touches the wrapped store.

The main design question is where to pin. The shortest version pins in the public method and calls the existing address-based overload, leaving the Invoke branch to that method. It would probably work, but the pinned address would then travel inside the object array to wherever the handler runs, and its validity would hang on Invoke finishing before the public method releases the pin. I prefer to send the managed array through Invoke and pin inside the private method that calls the wrapped store. The pin then covers exactly the call that needs it, on whichever thread that is. Converting arguments in those private methods is also how the proxy already handles the point types.

Getting a result back across Invoke needs some care. The existing code calls Invoke as a statement and ignores anything it may return, so I do not want to lean on a return value there. Passing a one-element array avoids the question: the handler and the public method refer to the same array, so whatever is written on the other side is readable afterwards, and the direct path uses the very same mechanism. This does assume that Invoke blocks until the handler has run, which is what the synchronous member of ISynchronizeInvoke is for, but the base class still deserves a quick check.

I also consider implementing the float read as a four-byte GetBytes followed by a bit conversion. That would cut down the number of handlers, but it assumes the wrapped store treats a float entry and a four-byte entry as interchangeable. Nothing here supports that, so each typed read goes to its own typed member. GetFloat calls Impl.GetFloat, and GetInt calls Impl.GetInt.

Pinning goes through GCHandle rather than a fixed statement. A fixed statement would need unsafe code to be enabled for the project, and I have no basis for assuming that it is. GCHandle is in the standard library and works on byte, float and int arrays alike. The pin is released in a finally block, so an exception thrown by the wrapped store still propagates without leaving the array pinned. It costs one using directive for System.Runtime.InteropServices.

The edge cases follow from the arrays. A null array has no length to forward, so PutBytes and the filling form of GetBytes throw ArgumentNullException, and they do it before looking at InvokeRequired, so the caller gets it directly on both paths. An empty array is forwarded with a count of 0, not skipped, since deciding what a zero-length put means belongs to the wrapped store. A negative count passed to the allocating GetBytes fails with OverflowException when the array is created, before the store is involved at all.

What happens when nothing is stored under ptr is for the wrapped store to decide, since the members return void and give no signal. What I can define is the buffer. A new array starts at zero, so GetFloat and GetInt return 0 and the allocating GetBytes returns zero bytes if the store writes nothing. The filling form leaves the caller's previous contents wherever the store does not write. Both behaviours should be stated in the summaries, because 0 cannot be told apart from a stored 0.

The put path carries one further assumption: the wrapped store has to copy the bytes during the call, because the pin ends when the call returns. For something called a temp store that is probably the case, but it should be confirmed against the implementation. Callers who need to control the buffer's lifetime themselves still have the address-based overload, whose body does not change.

Compatibility looks comfortable. The new members differ from the present ones in parameter count, so an existing three-argument PutBytes or two-argument GetFloat call binds as before. RGlobal builds these proxies from a wrapped store and its sync object, and the constructor is untouched. The limit is that the new overloads live on RTempStore and not on ITempStore, so a caller holding the interface type has to cast first. Several comments also become inaccurate once overloads exist: the header's claim about every member, the note that the proxy checks neither n nor the addresses, and the remarks describing GetBytes, GetFloat and GetInt as having only one form. They should say which overload they mean.

Tests should use a fake ITempStore that copies from and to the addresses it receives. They should round-trip 1, 2, 3, 4 through the byte overloads, check that the fake sees a count of 4, and read back 2.5f and 7 by value. Each case should run once with InvokeRequired false and once with it true, using a sync object that executes on another thread. Further cases should cover the null array, a fake that writes nothing, and a fake that throws. One address-based call should pin down that its three arguments still arrive unchanged.

@@ -2,10 +2,14 @@
  * Wraps an ITempStore and forwards each put, get and clear operation to the wrapped object. Calls
  * run directly, or through Invoke with a named handler delegate when InvokeRequired is true.
  * Addresses travel as nint values and pass through unchanged. Point, quaternion and scale-value
- * arguments are unwrapped to their Implementation first. Every member returns void, so a Get call
- * can deliver data only through the caller's address or object argument. Equality and hashing
+ * arguments are unwrapped to their Implementation first. Members that mirror ITempStore return
+ * void, so their Get calls can deliver data only through the caller's address or object argument.
+ * The extra PutBytes, GetBytes, GetFloat and GetInt overloads take managed arrays or return
+ * values instead; they pin a managed buffer while the wrapped store runs. Equality and hashing
  * follow the underlying Implementation.
  */
+using System.Runtime.InteropServices;
+
 namespace Autodesk.Max.Remoting {
   /// <summary>
   /// Remote proxy object for Autodesk.Max.ITempStore interface.
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// On the Invoke path, n, data and ptr are boxed into the object array and unboxed when the
-    /// handler runs. The proxy checks neither n nor the addresses, so a count of 16 reaches the
+    /// handler runs. This overload checks neither n nor the addresses, so a count of 16 reaches the
     /// wrapped store as 16 whatever the buffer size.
     /// </summary>
     public void PutBytes(int n, nint data, nint ptr) {
@@ -94,12 +98,40 @@
       Impl.PutBytes(n, data, ptr);
     }
 
+    private delegate void PutByteArrayHandler(byte[] data, nint ptr);
+
+    /// <summary>
+    /// Puts the whole of a managed array. The count handed to the wrapped store is data.Length,
+    /// so the caller supplies neither a count nor an address. An empty array is forwarded with a
+    /// count of 0.
+    /// </summary>
+    public void PutBytes(byte[] data, nint ptr) {
+      if (data == null) {
+        throw new System.ArgumentNullException(nameof(data));
+      }
+      if (InvokeRequired) {
+        Invoke(new PutByteArrayHandler(PutByteArray_ImplTempStore), new object[] {data, ptr});
+      } else {
+        PutByteArray_ImplTempStore(data, ptr);
+      }
+    }
+
+    private void PutByteArray_ImplTempStore(byte[] data, nint ptr) {
+      // The pin lasts only for the wrapped call, in whatever context that call runs.
+      GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try {
+        Impl.PutBytes(data.Length, pin.AddrOfPinnedObject(), ptr);
+      } finally {
+        pin.Free();
+      }
+    }
+
     private delegate void GetBytesHandler(int n, nint data, nint ptr);
 
     /// <summary>
-    /// GetBytes takes the same three arguments as PutBytes. The proxy copies nothing and returns
-    /// nothing, so any bytes read reach the caller only through what the wrapped store does with
-    /// data and ptr.
+    /// This overload takes the same three arguments as the address-based PutBytes. It copies and
+    /// returns nothing, so any bytes read reach the caller only through what the wrapped store
+    /// does with data and ptr.
     /// </summary>
     public void GetBytes(int n, nint data, nint ptr) {
       if (InvokeRequired) {
@@ -113,6 +145,41 @@
       Impl.GetBytes(n, data, ptr);
     }
 
+    private delegate void GetByteArrayHandler(byte[] data, nint ptr);
+
+    /// <summary>
+    /// Fills a managed array supplied by the caller, asking the wrapped store for data.Length
+    /// bytes. Elements the store does not write keep the values they had before the call.
+    /// </summary>
+    public void GetBytes(byte[] data, nint ptr) {
+      if (data == null) {
+        throw new System.ArgumentNullException(nameof(data));
+      }
+      if (InvokeRequired) {
+        Invoke(new GetByteArrayHandler(GetByteArray_ImplTempStore), new object[] {data, ptr});
+      } else {
+        GetByteArray_ImplTempStore(data, ptr);
+      }
+    }
+
+    private void GetByteArray_ImplTempStore(byte[] data, nint ptr) {
+      GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try {
+        Impl.GetBytes(data.Length, pin.AddrOfPinnedObject(), ptr);
+      } finally {
+        pin.Free();
+      }
+    }
+
+    /// <summary>
+    /// Reads n bytes into a new array and returns it. Bytes the store does not write stay 0.
+    /// </summary>
+    public byte[] GetBytes(int n, nint ptr) {
+      byte[] data = new byte[n];
+      GetBytes(data, ptr);
+      return data;
+    }
+
     private delegate void ClearHandler(nint ptr);
 
     /// <summary>
@@ -161,7 +228,7 @@
     private delegate void GetFloatHandler(nint f, nint ptr);
 
     /// <summary>
-    /// Unlike PutFloat, which takes the float value, GetFloat takes f as an nint address and
+    /// Unlike PutFloat, which takes the float value, this overload takes f as an nint address and
     /// forwards it unchanged together with ptr.
     /// </summary>
     public void GetFloat(nint f, nint ptr) {
@@ -176,10 +243,36 @@
       Impl.GetFloat(f, ptr);
     }
 
+    private delegate void GetFloatValueHandler(float[] f, nint ptr);
+
+    /// <summary>
+    /// Returns the float directly. A one-element array serves as the buffer, so the handler and
+    /// this method share the same storage on both paths. The result is 0 if the store writes
+    /// nothing.
+    /// </summary>
+    public float GetFloat(nint ptr) {
+      float[] f = new float[1];
+      if (InvokeRequired) {
+        Invoke(new GetFloatValueHandler(GetFloatValue_ImplTempStore), new object[] {f, ptr});
+      } else {
+        GetFloatValue_ImplTempStore(f, ptr);
+      }
+      return f[0];
+    }
+
+    private void GetFloatValue_ImplTempStore(float[] f, nint ptr) {
+      GCHandle pin = GCHandle.Alloc(f, GCHandleType.Pinned);
+      try {
+        Impl.GetFloat(pin.AddrOfPinnedObject(), ptr);
+      } finally {
+        pin.Free();
+      }
+    }
+
     private delegate void GetIntHandler(nint i, nint ptr);
 
     /// <summary>
-    /// GetInt likewise takes i as an nint address rather than an int value.
+    /// This overload likewise takes i as an nint address rather than an int value.
     /// </summary>
     public void GetInt(nint i, nint ptr) {
       if (InvokeRequired) {
@@ -191,6 +284,31 @@
 
     private void GetInt_ImplTempStore(nint i, nint ptr) {
       Impl.GetInt(i, ptr);
+    }
+
+    private delegate void GetIntValueHandler(int[] i, nint ptr);
+
+    /// <summary>
+    /// Returns the int directly, through a one-element array as in GetFloat. The result is 0 if
+    /// the store writes nothing.
+    /// </summary>
+    public int GetInt(nint ptr) {
+      int[] i = new int[1];
+      if (InvokeRequired) {
+        Invoke(new GetIntValueHandler(GetIntValue_ImplTempStore), new object[] {i, ptr});
+      } else {
+        GetIntValue_ImplTempStore(i, ptr);
+      }
+      return i[0];
+    }
+
+    private void GetIntValue_ImplTempStore(int[] i, nint ptr) {
+      GCHandle pin = GCHandle.Alloc(i, GCHandleType.Pinned);
+      try {
+        Impl.GetInt(pin.AddrOfPinnedObject(), ptr);
+      } finally {
+        pin.Free();
+      }
     }
 
     private delegate void PutPoint3Handler(IPoint3 f, nint ptr);
